When the hand card is checked against the melds, a face-up bar shows four identical tiles but only the three in the main row are tinted. The fourth tile keeps whatever colour it had, so a bar reads as "three match, one does not". This happens for normal bars and for the bar forms of the Z and F melds.

The fourth tile should follow the same match or no-match tint whenever it shows the meld card face up. Face-down bar tiles and every non-bar meld should behave as they do now.

Prefab authors need an inspector switch so a layout can opt out.

Today the hand-card check is split into two public methods on the group. ShowMaskTouch loops over mTouchOrBarGroup. It skips null tiles and tiles whose IsBack() is true, and gives every other tile the colour from ShowMaskTouchMathFun(0, 0, CardValue). That is SelectMinColor when the meld card equals the hand card and SelectMaxColor otherwise. ShowMaskEat runs the same loop with a per-tile offset. The comment in ShowMaskTouch states the gap outright: mTouchOrBarBM is not in this array. Whatever that tile shows, neither mask ever touches it.

That tile is the fourth tile of a bar. For a bright bar, RefreshTouchOrBar makes it visible and BrightBarRefresh gives it the meld card's face. The bar branches of SanZhiJian and SiXiFeng do the same when tarid is ZJF_BAR or SXF_BAR. Take a bright bar whose card equals the card the player is holding. ShowMaskTouch tints the three row tiles with SelectMinColor, but the fourth tile keeps whatever colour it last had. If the hand card differs, the row gets SelectMaxColor and the fourth tile still keeps its old colour. Either way the four tiles of one bar can disagree, which defeats the point of the highlight.

The seat code calls ShowMaskTouch for every meld whose wik carries none of the eat bits, and ShowMaskEat for the rest. Bars of all three kinds therefore go through ShowMaskTouch. ShowMaskEat never has a visible fourth tile, because the eat branch of RefreshTouchOrBar hides mTouchOrBarBM. So only ShowMaskTouch needs to learn about the fourth tile, and ShowMaskEat keeps its colours exactly.

The main design question is how ShowMaskTouch knows the fourth tile is showing the meld card face up. One option is to record a flag wherever mTouchOrBarBM.RefreshCardState or RefreshZMTexture is called. Those calls are spread over RefreshTouchOrBar, SanZhiJian, SiXiFeng, RefreshTouchCard and BrightBarRefresh, and a flag kept in sync across all of them is easy to break. It also goes wrong for a wik that matches no branch, which leaves the tiles as they were. I prefer to derive the answer from mWeaveData, the same stored data the masks already read.

The fourth tile shows the meld card face up in three cases. The first is when wik is ACTION_BAR and barkind is not BARKIND_BANBAR. The second is wik ACTION_Z with tarid equal to ZJF_BAR, and the third is wik ACTION_F with tarid equal to SXF_BAR. These are exactly the conditions under which the refresh code turns it on with the card face. A private predicate states them with the same casts the refresh code uses.

For a face-down bar (BARKIND_BANBAR), the predicate already returns false. The tile would probably also report IsBack() after RefreshBMTexture. I still route the fourth tile through the same IsBack() skip as the row, so a back-showing tile is never tinted even if the two ever disagree.

The null and back checks are currently written out twice, once in each loop. Since the fourth tile needs the same checks, I pull them into one small private method that tints a single tile or does nothing. Both loops and the fourth tile then go through it. The helper also covers a prefab where mTouchOrBarBM is left unassigned, because a null tile is simply skipped.

In ShowMaskEat the per-tile colour is still ShowMaskTouchMathFun with the wik-based offset and index i. That function only reads mWeaveData, so it makes no difference that it is now evaluated before the skip checks rather than after.

In ShowMaskTouch I compute the colour once, since both offsets are zero and it is the same for every tile. I then apply it to the row and, when allowed, to the fourth tile.

The task also asks for an opt-out. A public bool on the component, next to the other public fields that the prefab fills in, fits the file's style. It defaults to true, so the consistent tint is what games get without touching prefabs. A layout that deliberately styles the fourth tile differently can switch it off and get today's behaviour back.

Some things stay as they are. RefreshTouchOrBar and the refresh helpers do not change, so faces, visibility and the arrow on tile 0 stay as they are. IsShowState and RefreshCardState are untouched, and the showdown cell only calls RefreshCardState and RefreshTouchOrBar, so it sees nothing new. Two comments need updating. The one inside ShowMaskTouch no longer describes the whole behaviour, so it has to say when the fourth tile is included. The file header should mention that the face-up fourth tile of a bar is tinted too.

A few edge cases follow from the predicate. Take a Z meld whose tarid is a count such as 2. The fourth tile is hidden, the predicate is false, and only the row is tinted as before. A wik that matches no branch also gives false, so a stale fourth tile from an earlier meld is not recoloured. That matches how the refresh leaves things untouched in that case. If mWeaveData is still null, ShowMaskTouch returns early as it does today, and the predicate guards against null anyway.

A test should build a bright bar, call ShowMaskTouch once with the meld card and once with a different card, and check that all four tiles carry SelectMinColor and then SelectMaxColor. It should repeat this for the Z and F bar markers. For a face-down bar, the fourth tile's colour must stay whatever SetBMTextureColor left it. With the switch off, the fourth tile's colour must not change at all. An eat meld should give the same three colours from ShowMaskEat as before.

@@ -3,8 +3,9 @@
  * use. RefreshTouchOrBar stores the MsgCardData and dispatches on its wik: bars (fourth tile face
  * down or face up), bu-bar and touch, the Z and F kinds whose tarid is either a tile count or a
  * bar marker, and the three eat masks, which derive a run from the card. ShowMaskTouch and
- * ShowMaskEat later read the stored data to tint tiles that match a hand card. RefreshCardState
- * shows or hides the whole group.
+ * ShowMaskEat later read the stored data to tint tiles that match a hand card; ShowMaskTouch also
+ * tints the fourth tile while it shows the meld card face up. RefreshCardState shows or hides the
+ * whole group.
  */
 using UnityEngine;
 using SolnoVia;
@@ -26,6 +27,11 @@
         /// 传入消息
         /// </summary>
         public MsgCardData mWeaveData;
+        /// <summary>
+        /// When set, ShowMaskTouch tints mTouchOrBarBM like the other tiles while it shows the
+        /// meld card face up.
+        /// </summary>
+        public bool mMaskBarTile = true;
 
 
         /// <summary>
@@ -242,21 +248,18 @@
             {
                 return;
             }
-            // Tiles showing their back are skipped, and mTouchOrBarBM is not in this array. With
-            // both offsets zero, every other tile gets SelectMinColor when the meld card equals
-            // CardValue and SelectMaxColor otherwise.
+            // Tiles showing their back are skipped. With both offsets zero, every other tile gets
+            // SelectMinColor when the meld card equals CardValue and SelectMaxColor otherwise.
+            Color color = ShowMaskTouchMathFun(0, 0, CardValue);
             for (int i = 0; i < mTouchOrBarGroup.Length; i++)
             {
-                LongCardTouchOrBarCardGUI WeaveData = mTouchOrBarGroup[i];
-                if (null == WeaveData)
-                {
-                    continue;
-                }
-                if (WeaveData.IsBack())
-                {
-                    continue;
-                }
-                WeaveData.SetColorValue(ShowMaskTouchMathFun(0, 0, CardValue));
+                SetMaskColor(mTouchOrBarGroup[i], color);
+            }
+            // mTouchOrBarBM is not in the array; it takes the same colour only while it shows the
+            // meld card face up, and only when mMaskBarTile is set.
+            if (mMaskBarTile && IsBarTileFaceUp())
+            {
+                SetMaskColor(mTouchOrBarBM, color);
             }
         }
 
@@ -276,20 +279,52 @@
             }
             for (int i = 0; i < mTouchOrBarGroup.Length; i++)
             {
-                LongCardTouchOrBarCardGUI WeaveData = mTouchOrBarGroup[i];
-                if (null == WeaveData)
-                {
-                    continue;
-                }
-                if (WeaveData.IsBack())
-                {
-                    continue;
-                }
                 // The offset is wik-2 when wik is 4 and wik-1 otherwise, and tile i is compared
                 // with card - offset + i. So wik 4 checks card-2, card-1 and card, while wik 2
                 // checks card-1, card and card+1.
-                WeaveData.SetColorValue(ShowMaskTouchMathFun(mWeaveData.wik == 4 ? mWeaveData.wik - 2 : mWeaveData.wik - 1, i, CardValue));
-            }
+                SetMaskColor(mTouchOrBarGroup[i], ShowMaskTouchMathFun(mWeaveData.wik == 4 ? mWeaveData.wik - 2 : mWeaveData.wik - 1, i, CardValue));
+            }
+        }
+
+        /// <summary>
+        /// Tints one tile, skipping a missing tile or one that shows its back.
+        /// </summary>
+        private void SetMaskColor(LongCardTouchOrBarCardGUI Tile, Color TileColor)
+        {
+            if (null == Tile)
+            {
+                return;
+            }
+            if (Tile.IsBack())
+            {
+                return;
+            }
+            Tile.SetColorValue(TileColor);
+        }
+
+        /// <summary>
+        /// True when the stored meld puts the meld card face up on mTouchOrBarBM: a bar that is
+        /// not BARKIND_BANBAR, or a Z or F meld whose tarid is the bar marker.
+        /// </summary>
+        private bool IsBarTileFaceUp()
+        {
+            if (null == mWeaveData)
+            {
+                return false;
+            }
+            if ((uint)ActionType.ACTION_BAR == mWeaveData.wik)
+            {
+                return mWeaveData.barkind != (int)BarKind.BARKIND_BANBAR;
+            }
+            if ((uint)ActionType.ACTION_Z == mWeaveData.wik)
+            {
+                return mWeaveData.tarid == (uint)ZJF.ZJF_BAR;
+            }
+            if ((uint)ActionType.ACTION_F == mWeaveData.wik)
+            {
+                return mWeaveData.tarid == (uint)SXF.SXF_BAR;
+            }
+            return false;
         }
 
         private void RefreshTouchCard()
